When a diagnosis belongs to a schein that is already accounted, the editor is simply greyed out. Nothing tells the user why, and confirming the dialog still validates and saves through the disabled control. The accounted state is also read only once, on opening, so a schein accounted in the meantime can still receive changes. The editor should say why it is locked, and confirming a locked entry should succeed without validating, saving or refreshing the search catalogs. If the schein was accounted while the editor was open, saving should be refused, with the reason shown and the editor locked.

The lock for an accounted schein consists of one statement in the entry constructor: if schein.Accounted is true, _Control.Enabled becomes false. This greys out the DiagnosisControl, and that is all that happens. No text explains the state, so a user who opens such a diagnosis cannot tell a deliberate lock from a fault in the dialog.

The second gap is that the rest of the editor does not know about the lock. CheckUserInput always returns _Control.CheckUserInput(), and Save always reaches _Control.OnOkButtonClick and then refreshes the catalogs of DiagnosesSearchWindow. The Enabled property stops keyboard and mouse input, but it does not stop a method call from code. Confirming a locked entry therefore takes the same path as confirming an editable one.

The third gap is timing. The constructor loads the schein, reads Accounted once, and keeps neither the schein nor the entry. If the schein is accounted from another workstation while the editor is open, the control stays enabled and Save hands the changes over as if nothing had happened. Whether the control or the service behind it refuses such a write has to be checked, but this editor already takes responsibility for the rule on opening, so it should apply the same rule on saving.

I want one notion of a locked editor that all three places share. A field _IsLocked holds the state, and LockEditor is the only method that sets it. That method also disables the control and puts a notice at the top of the editor. The constructor calls it for a schein that is already accounted, and Save calls it when the state has changed since opening.

I considered testing _Control.Enabled in CheckUserInput and Save instead of adding a field. That would be shorter, but Enabled on a WinForms control also returns false when a parent is disabled. A host that disables its content for a moment would then look like an accounted schein, and a save could be skipped without anyone noticing. A separate field says exactly what is meant.

To ask again at save time, I need the same lookup that the constructor performs. It has two branches: a ConstantScheinDiagnosis entry is resolved through ScheinId with GetScheinByID, and any other entry is resolved through PatientVisitId with GetScheinByIdPatientVisit. Copying these branches into Save would invite them to drift apart, so I move them into LoadSchein and keep the entry in _Entry. The casts, the arguments and the choice of branch stay as they are.

Docking order needs some care. WinForms lays out docked children starting from the end of the Controls collection, and a child docked with Fill should be laid out last. The control therefore has to be added first and the notice second, so that the notice takes its strip at the top and the control fills what remains. For this reason the constructor calls LockEditor after this.Controls.Add(_Control), whereas the present check stands before it. In Save the control has long been added, so the order is right there as well.

The notice is a plain Label that uses the system's Info colours. Its height allows for two lines of text plus padding, because the host may be narrow. The editor adds it to its own Controls collection, so the label is disposed together with the editor and needs no cleanup of its own. The two texts are German constants, since the interface is probably German. They could move to the resource file later, but that would reach beyond this class.

Take an entry whose schein has Accounted equal to true on opening. Under the present lines the control is disabled without any text, CheckUserInput returns whatever the control decides, and Save calls OnOkButtonClick. If the control rejects an old entry, the user cannot correct it, because every field is disabled. Under the new lines the editor shows AccountedText, CheckUserInput returns true, and Save returns true without touching the control or the catalogs.

Now take an entry whose schein has Accounted equal to false on opening and true when the user confirms. Today Save passes the input straight to OnOkButtonClick. With the change, LoadSchein returns the schein with Accounted set, LockEditor shows AccountedMeanwhileText, and Save returns false. The user still sees what was typed and reads that it was not saved. Confirming a second time finds _IsLocked set, so both methods return true and nothing is written.

The two return values in Save are chosen on purpose. A refused save must not look like a success, so the first attempt returns false, which probably keeps the dialog open. A locked editor has nothing left to write, and returning false there would probably trap the user in a dialog that can only be cancelled. Returning true is therefore the sensible answer once the lock is known and explained.

The repeated lookup may find no schein at all, for instance if it was removed in the meantime. Save does not look at the schein today and leaves such a case to the control, so I lock only when a schein comes back and is accounted. The check also leaves a small window between the lookup and the actual write, which only the service could close. If the service answers from a cache, the second lookup may be stale too, and that has to be checked.

LannetorEntryEditor casts its detail editor to this class and reads DiagnosisDate for its entryTime, so the class, its constructors and that property must keep their shape, and they do. DiagnosisDate still comes from the control even when the editor is locked. After a refused save the control may hold a date that was typed but not stored, so it should be checked whether LannetorEntryEditor does anything lasting with entryTime after the second confirmation.

Tests should pin down three situations. With an accounted schein, the control is disabled, the notice is present, and confirming succeeds without reaching OnOkButtonClick. With an open schein that stays open, validation and saving go through the control and its result is returned. With a schein that becomes accounted between opening and saving, the first Save returns false and locks the editor, and the second returns true without writing. The last two should run for both kinds of entry, because each kind takes its own branch in LoadSchein.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Diagnoses;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -14,7 +15,8 @@
 namespace Dorrezo.Evlerio.Module.Patient.Diagnoses
 {
 	/// <summary>
-	///  The dialog to manage and edit an Diagnosis entry.
+	///  The dialog to manage and edit an Diagnosis entry. Entries of an accounted schein are only
+	///  displayed: the editor is locked, tells the user why and does not save anything.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PhrDetailEditorEditDiagnoses : PhrDetailEditorBase
@@ -26,6 +28,28 @@
 		private DiagnosisControl _Control;
 
 		/// <summary>
+		/// The notice for an entry whose schein was already accounted when the editor was opened.
+		/// </summary>
+		private const string AccountedText =
+			"Der Schein ist bereits abgerechnet. Die Diagnose kann nicht mehr bearbeitet werden.";
+
+		/// <summary>
+		/// The notice for an entry whose schein was accounted while the editor was open.
+		/// </summary>
+		private const string AccountedMeanwhileText =
+			"Der Schein wurde inzwischen abgerechnet. Die Eingaben wurden nicht gespeichert.";
+
+		/// <summary>
+		/// The entry shown in the editor, needed to look up its schein again before saving.
+		/// </summary>
+		private PatientRecordEntry _Entry;
+
+		/// <summary>
+		/// True as soon as the schein of the entry is known to be accounted.
+		/// </summary>
+		private bool _IsLocked;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -42,7 +66,7 @@
 		}
 		/// <summary>
 		///  Constructor to use the dialog from phr overview. The default initialization is done by the
-		///  default constructor.
+		///  default constructor. The editor opens locked if the schein of the entry is accounted.
 		/// </summary>
 		/// <param name="entry"> An phr detail editor base entry with an DiagnosisControl as content.
 		/// </param>
@@ -53,19 +77,14 @@
 			// The editor fills its host, and the inner control added below fills the editor.
 			this.Dock = DockStyle.Fill;
 
-		    // Get the schein.
-            IScheinManagementService scheinService = ServiceManager.GetService<IScheinManagementService>();
-            // Both services are looked up on each construction rather than cached.
+			// LoadSchein reads the entry from this field, here and again in Save.
+			_Entry = entry;
+
+            // The service is looked up on each construction rather than cached.
             IPatientManagementService patientService = ServiceManager.GetService<IPatientManagementService>();
             // The schein is loaded before the control is built, because the control takes it and
             // its Accounted flag decides below whether editing is locked.
-            Schein schein = null;
-            // A permanent schein diagnosis points at its schein directly by ScheinId. Every other
-            // entry is read as a ScheinDiagnosis and found through its patient visit.
-            if (entry.EntryDetail.SystemEntryType == SystemEntryType.ConstantScheinDiagnosis)
-                schein = scheinService.GetScheinByID((entry.EntryDetail as PermanentScheinDiagnosis).ScheinId);
-            else
-                schein = scheinService.GetScheinByIdPatientVisit((entry.EntryDetail as ScheinDiagnosis).PatientVisitId, this);
+            Schein schein = LoadSchein();
 
 		    // Get the patient.
             Dorrezo.Evlerio.Beo.PatientManagement.Patient patient = patientService.GetPatientByID(patientId, this);
@@ -73,15 +92,56 @@
 			// Create an DiagnosisControl with the properties of the selected Diagnosis entry.
             _Control = new DiagnosisControl(entry, patient, schein, userId, DialogMode.ToPatientRecordEntry);
 
-            // Deactivate the control if the schein is already accounted.
-		    if (schein.Accounted)
-		        _Control.Enabled = false;
-
-			// Dock is set whether or not the control was disabled for an accounted schein.
+			// Dock is set whether or not the editor gets locked for an accounted schein.
 			_Control.Dock = DockStyle.Fill;
 
 			// Add the DiagnosisControl to the dialogs Controls collection.
 			this.Controls.Add(_Control);
+
+			// Lock the editor if the schein is already accounted. The control has to be added
+			// before, otherwise it would be docked first and lie beneath the notice.
+			if (schein.Accounted)
+				LockEditor(AccountedText);
+		}
+		#endregion
+
+		#region Locking for accounted scheins
+		/// <summary>
+		/// Loads the schein the edited entry belongs to.
+		/// </summary>
+		/// <returns>The schein as the service currently knows it.</returns>
+		private Schein LoadSchein()
+		{
+			IScheinManagementService scheinService = ServiceManager.GetService<IScheinManagementService>();
+
+			// A permanent schein diagnosis points at its schein directly by ScheinId. Every other
+			// entry is read as a ScheinDiagnosis and found through its patient visit.
+			if (_Entry.EntryDetail.SystemEntryType == SystemEntryType.ConstantScheinDiagnosis)
+				return scheinService.GetScheinByID((_Entry.EntryDetail as PermanentScheinDiagnosis).ScheinId);
+
+			return scheinService.GetScheinByIdPatientVisit((_Entry.EntryDetail as ScheinDiagnosis).PatientVisitId, this);
+		}
+		/// <summary>
+		/// Deactivates the DiagnosisControl and shows the reason above it.
+		/// </summary>
+		/// <param name="noticeText">The text that tells the user why the editor is locked.</param>
+		private void LockEditor(string noticeText)
+		{
+			_IsLocked = true;
+			_Control.Enabled = false;
+
+			Label notice = new Label();
+			notice.AutoSize = false;
+			notice.Dock = DockStyle.Top;
+			notice.Padding = new Padding(6);
+			// Leave room for two lines, because the host may be too narrow for the whole text.
+			notice.Height = 2 * this.Font.Height + notice.Padding.Vertical;
+			notice.BackColor = SystemColors.Info;
+			notice.ForeColor = SystemColors.InfoText;
+			notice.TextAlign = ContentAlignment.MiddleLeft;
+			notice.Text = noticeText;
+
+			this.Controls.Add(notice);
 		}
 		#endregion
 
@@ -103,18 +163,35 @@
 		#region PhrDetailEditorBase overrides
 		protected override bool CheckUserInput()
 		{
-			// Validation is left to the DiagnosisControl.
+			// The user cannot correct anything in a locked editor, so there is nothing to check.
+			if (_IsLocked)
+				return true;
+
+			// Otherwise validation is left to the DiagnosisControl.
 			return _Control.CheckUserInput();
 		}
 		protected override bool Save()
 		{
+			// A locked editor has nothing to save and reports success.
+			if (_IsLocked)
+				return true;
+
+			// The schein may have been accounted since the editor was opened. A schein that is no
+			// longer found is left to the DiagnosisControl.
+			Schein currentSchein = LoadSchein();
+			if (currentSchein != null && currentSchein.Accounted)
+			{
+				LockEditor(AccountedMeanwhileText);
+				return false;
+			}
+
 			//let the DiagnosisControl save the changes made in the dialog
 			//save will only occur if the DiagnosisControl returns a true
 			//in OnOkButtonClick. 
 			//
 			bool save = _Control.OnOkButtonClick(new CancelEventArgs());
 
-		    // refresh diagnoses necessary catalogs for search
+		    // refresh diagnoses necessary catalogs for search, not reached by a locked editor
             SearchWindow.RefreshCatalogInputs(typeof(DiagnosesSearchWindow));
             
 		    // The control's result is returned as is.
